The firmware update tests only ever upload one image size, 1000 bytes. An updater that mishandles a very short image, or one several times longer, would still pass every check. Nothing tries a second update on the same drive after a failed one either, although that is what an operator does next, often with another image file. Please cover successful and failed updates with images from a single byte up to several thousand bytes, and a new update after a failure with an image of a different length. The existing checks must all remain.

Both tests get their image from StartAsync, which takes no argument and always writes Enumerable.Range(0, 1000) cast to bytes into firmware.henx. Success and failure are therefore exercised with exactly one length, and no test can ask for another. An upload is the sort of code where length matters, because it probably cuts the file into pieces, and the first and last piece are where mistakes tend to sit. One fixed size says little about that.

The cause is simply that the length is a literal inside the helper. The smallest useful remedy is to make it a parameter of StartAsync. I leave it without a default value: every test then states which length it runs with, and no later test falls back to one size without anyone noticing. StartAsync is private to this class, so its signature can change freely as long as both calls here follow.

The same set of lengths should apply to the successful and the failed update, since both send an image and the outcome should not depend on its size. I put the set in one public static property of type TheoryData and let both tests read it through MemberData. Repeating InlineData on each test would also work, but the two lists could drift apart. The public method names stay as they are, so anyone filtering by method name still finds them, although each now runs as several cases with an argument.

For the lengths I take 1, 256, 1000 and 5000. One byte is the smallest image that has any content. 256 is exactly one run of the byte pattern. 1000 keeps the case we have today. 5000 is five times that and probably needs more pieces than the others. I leave out an empty file on purpose: whether the updater should accept or refuse it is a decision of its own, and these lines give no expected answer, so a test would only be guessing.

The content rule stays the same, with each byte being the low eight bits of its index. At length 1000 the last index is 999 and the last byte is 231, both under the present code and under the new code when 1000 is passed. At length 5000 the last index is 4999 and the last byte is 135, while today no call can produce that file at all. At length 1 the file holds a single zero byte. The comment's example of index 300 giving byte 44 is only meaningful for an image that long, so its wording has to say so.

The other gap is what happens after a failure. The present failure test ends once it has seen that the result is unsuccessful, that the message contains "failed to apply" and that exclusive access is no longer active. That shows the drive is released, but not that it can be used again. If something from the failed upload lingers, such as a position or a remembered size, a second attempt could go wrong and no check would notice. Using a different length for the second image makes such a leftover more likely to show than repeating the same file would.

So I add a theory that fails once, clears SimulateFirmwareUpdateFailure, writes a new image and updates again with the same updater and the same drive. It runs in both directions, 5000 then 1 and 1 then 5000, because a leftover could hurt a shorter image in one way and a longer one in another. Take the first pair: the first call has to report failure and leave IsExclusiveAccessActive false, and the second has to report success and leave it true. I assert the state in between as well, so that a red test tells which half broke.

That test needs to write an image without starting another drive, which is why the file writing moves out of StartAsync into a small method taking the length. It always writes to firmware.henx, so the second image replaces the first. I considered a separate file name for the second image, but whether the name plays a part in the upload would still have to be checked, and replacing the file keeps length and content as the only differences between the attempts. WriteAllBytesAsync truncates an existing file, so going from 5000 bytes to 1 leaves no tail behind.

Isolation still holds with theories. xUnit builds a new instance of the class for each case, not just for each method, so every case has its own temporary directory and Dispose removes it. The header comment currently speaks of a 1000-byte image and of one instance per test. The first would become false and the second incomplete, so I rewrite that passage to match.

No assertion is dropped or loosened; each existing one now runs for four lengths instead of one. The cost is more simulated drives being started, ten in total where there are two now, which I expect to be acceptable. What I rely on but still have to confirm by running the tests is that the simulator takes a one-byte image and that clearing the flag restores normal behaviour within the same session. If either turns out otherwise, that is worth knowing and should be looked at, not hidden by picking friendlier lengths.

@@ -2,9 +2,9 @@
  * Runs the firmware updater against a simulated drive and checks the update result and whether the
  * drive's exclusive access is still held afterwards. Each test calls StartAsync, which starts a
  * fresh simulated drive, builds the updater with a path provider rooted in this instance's
- * temporary directory, and writes a 1000-byte image file there. xUnit creates a new class instance
- * for each test, so each test gets its own directory, and Dispose deletes it with everything in
- * it.
+ * temporary directory, and writes an image file there with the length the test asks for. xUnit
+ * creates a new class instance for each test and for each case of a theory, so each gets its own
+ * directory, and Dispose deletes it with everything in it.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Solsarel.Core.Files;
@@ -51,25 +51,41 @@
     /// </summary>
     readonly string _directory = Directory.CreateTempSubdirectory("m50-firmware-").FullName;
 
+    /// <summary>
+    /// Image lengths in bytes that every update outcome is checked with: a single byte, one whole
+    /// run of the byte pattern, a medium image and one several times longer.
+    /// </summary>
+    public static TheoryData<int> ImageLengths => new() { 1, 256, 1000, 5000 };
+
     public void Dispose() => Directory.Delete(_directory, true);
 
-    async Task<(SimulatedDrive Drive, Cs9010FirmwareUpdateService Updater, string Image)> StartAsync()
+    async Task<(SimulatedDrive Drive, Cs9010FirmwareUpdateService Updater, string Image)> StartAsync(int imageLength)
     {
         var drive = await SimulatedDrive.StartAsync();
         var updater = new Cs9010FirmwareUpdateService(drive.Service, new TempPathProvider(_directory),
             new LinuxFileService(NullLogger<LinuxFileService>.Instance),
             NullLogger<Cs9010FirmwareUpdateService>.Instance);
-        var image = Path.Combine(_directory, "firmware.henx");
-        // Each byte is the low eight bits of its index, so the content repeats 0 to 255; for
-        // example index 300 gives byte 44.
-        await File.WriteAllBytesAsync(image, Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray());
+        var image = await WriteImageAsync(imageLength);
         return (drive, updater, image);
     }
 
-    [Fact]
-    public async Task UpdateSucceedsAndKeepsExclusiveAccess()
+    /// <summary>
+    /// Writes an image file of the given length, replacing an earlier one, and returns its path.
+    /// </summary>
+    async Task<string> WriteImageAsync(int length)
     {
-        var (drive, updater, image) = await StartAsync();
+        var image = Path.Combine(_directory, "firmware.henx");
+        // Each byte is the low eight bits of its index, so the content repeats 0 to 255; for
+        // example index 300 of an image that long gives byte 44.
+        await File.WriteAllBytesAsync(image, Enumerable.Range(0, length).Select(i => (byte)i).ToArray());
+        return image;
+    }
+
+    [Theory]
+    [MemberData(nameof(ImageLengths))]
+    public async Task UpdateSucceedsAndKeepsExclusiveAccess(int imageLength)
+    {
+        var (drive, updater, image) = await StartAsync(imageLength);
 
         var result = await updater.UpdateFirmwareAsync(image);
 
@@ -78,10 +94,11 @@
         Assert.True(drive.Service.IsExclusiveAccessActive);
     }
 
-    [Fact]
-    public async Task FailedUploadReportsFailureAndReleasesExclusiveAccess()
+    [Theory]
+    [MemberData(nameof(ImageLengths))]
+    public async Task FailedUploadReportsFailureAndReleasesExclusiveAccess(int imageLength)
     {
-        var (drive, updater, image) = await StartAsync();
+        var (drive, updater, image) = await StartAsync(imageLength);
         // Setting this flag makes the simulator fail the update, which the service reports with a
         // message containing "failed to apply".
         drive.Simulator.SimulateFirmwareUpdateFailure = true;
@@ -93,4 +110,28 @@
         // After a failed update the service no longer holds the drive.
         Assert.False(drive.Service.IsExclusiveAccessActive);
     }
+
+    [Theory]
+    [InlineData(5000, 1)]
+    [InlineData(1, 5000)]
+    public async Task UpdateAfterFailedUploadSucceedsWithOtherImageLength(int failedLength, int nextLength)
+    {
+        var (drive, updater, image) = await StartAsync(failedLength);
+        drive.Simulator.SimulateFirmwareUpdateFailure = true;
+
+        var failed = await updater.UpdateFirmwareAsync(image);
+
+        Assert.False(failed.Success);
+        Assert.False(drive.Service.IsExclusiveAccessActive);
+
+        // The same drive and updater go on with a new image, so anything left over from the
+        // failed upload would show here.
+        drive.Simulator.SimulateFirmwareUpdateFailure = false;
+        image = await WriteImageAsync(nextLength);
+
+        var next = await updater.UpdateFirmwareAsync(image);
+
+        Assert.True(next.Success, next.ErrorMessage);
+        Assert.True(drive.Service.IsExclusiveAccessActive);
+    }
 }
